When a device application is set up incorrectly, InitializePaths fails with errors that say nothing useful. A folder name that is too short gives a bare range error, a beta or XML validation entry that is not a boolean gives a generic conversion error, and a missing beta entry ends in a null reference.

Whoever installs a device application should learn from the error which application, and which entry and value, is at fault. A missing beta entry should count as not configured, like an empty one. Setups that load today must keep giving the same results.

InitializePaths turns a folder on disk into runtime settings, so most of what can go wrong in it comes from how a device application is installed or configured. That makes its exceptions a message to an installer or integrator, not only to a developer. At present three of its statements fail in ways that hide the cause: the one that derives DeviceTypeId, the one that reads the beta flag and the one that reads XmlValidation.

The device type comes from the last folder name of HostPaths.DeviceApplicationPath, with the first seven characters cut off by Substring. If the folder is called Pump, the name has four characters and Substring(7) throws ArgumentOutOfRangeException about its own start index. Nothing in that error mentions a folder, a path or the expected naming, so the reader has to know this code to understand it.

There is a second way for that expression to fail. Path.GetDirectoryName returns null for a root path, Path.GetFileName passes the null through, and the Substring call then ends in a NullReferenceException. It is an unlikely location for a device application, but it is the same mistake from the user's point of view, a path with no usable folder name, and it deserves the same explanation.

The beta flag has a different problem. The code calls ToString on content[BetaVersionKey] before checking anything, so a configuration without that entry stops the whole initialization with a null reference. An empty entry, on the other hand, is accepted and leaves BetaVersion as it was. An absent value and an empty value mean the same thing to the person writing the configuration, and only one of them works.

I therefore let a missing beta entry behave like an empty one: BetaVersion keeps the value the constructor received. The alternative is to throw a clearer exception for the missing entry, but the neighbouring XmlValidation line already accepts null and reads it as false, so demanding the beta entry would be the odd rule. The constructor also supplies an initial value that is meant to stand until the configuration replaces it.

For entries that are present but wrong, Convert.ToBoolean is the source of the error. A text such as yes gives a FormatException that says the string is not a valid boolean, without saying which of the two entries it came from. A value whose type has no boolean conversion gives an InvalidCastException that is just as anonymous. Both settings go through the same call, so one small conversion method that knows the key and the value can serve both.

That method catches exactly those two exception types and throws the same type again with a fuller message, keeping the first exception as the inner one. I prefer this to a new exception class or one common type. The host calls InitializePaths while it starts up, and somewhere above that call there is probably handling that distinguishes errors by type. Keeping the types means such handling goes on working, and only the text becomes better.

I also keep ArgumentOutOfRangeException for the folder name, for the same reason. It now carries deviceApplicationFolder as the parameter name, the folder name as the actual value, and a message with the full application path and the expected prefix. The check stands in InitializePaths itself, where that parameter name is real, instead of in a helper that would have to name an argument it does not have. The root path case changes type from NullReferenceException to this one, which I consider part of the improvement.

One tempting step is to insist that the folder name really starts with Device. and reject everything else. The present line does not do that: a folder called Modules.Pump is eleven characters plus the dot and gives .Pump after seven characters are removed. That result is dubious, but it loads, and a strict comparison would also have to settle whether device.Pump in lower case counts. Refusing setups that load today goes beyond explaining failures, so I check the length only and say so in the comment.

Working through the values: a path ending in Device.Pump/app.dll gives the folder name Device.Pump, eleven characters, and DeviceTypeId is Pump both today and afterwards. A folder named exactly Device. has seven characters and yields an empty id in both versions, because the bound is strictly less than the prefix length. A folder named Pump fails in both, but afterwards the error quotes the path and says how the folder must be named.

For the settings, take a beta entry with the text yes. Today the result is a FormatException without a key; afterwards it is a FormatException that names BetaVersion, quotes yes, gives the type System.String and includes the application path. With no beta entry and a constructor argument of true, today's outcome is a null reference, while the new outcome is that BetaVersion stays true. An entry with the text false still sets it to false.

XmlValidation keeps its rules. A null entry still gives false, since Convert.ToBoolean returns false for null and never reaches the failure path, which also means the message code can safely ask the value for its type. An empty text still fails there, unlike for the beta flag. I do not align the two, because an empty XML validation entry is an error now and quietly switching validation off would be a behaviour change that the function manager, which tests this flag, would feel.

Several comments describe the old failures and would become false: the one promising that Substring throws, the one saying the beta entry must not be null, and the one about Convert throwing for XmlValidation. These have to change together with the code. The constructor's remark on BetaVersion should say when the initial value survives, and InitializePaths should document the exceptions it can raise, since they are now something a caller can sensibly show.

Tests should pin down the type and the content of each error: the path for a folder name below seven characters, and key, value and path for a bad entry of either setting, with the inner exception present. They should also cover a missing beta entry with both constructor values, an empty beta entry, a null XmlValidation entry and the seven-character folder name. Order stays as it is: the folder is judged before the configuration is read, and a failure midway still leaves the later fields unset.

@@ -3,8 +3,9 @@
  * constructor stores product identity, builds the exceptions handler, host paths and DTM
  * reference, and keeps the frame information. InitializePaths must run afterwards to resolve the
  * device application folder. It reads a configuration dictionary from that folder and fills the
- * device type, scan error message, beta and XML validation settings from it. Several fields are
- * public and writable, so the object is shared mutable state.
+ * device type, scan error message, beta and XML validation settings from it. An unusable folder
+ * name, beta or XML validation entry is reported together with the device application path.
+ * Several fields are public and writable, so the object is shared mutable state.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         public const string XmlValidationKey = "XmlValidation";
         public const string ScanRequestErrorMessageKey = "ScanRequestErrorMessage";
         public const string BetaVersionKey = "BetaVersion";
+
+        /// <summary>
+        /// Expected start of a device application folder name; the device type follows it.
+        /// </summary>
+        private const string DeviceFolderPrefix = "Device.";
         #endregion
 
         #region Fields
@@ -92,7 +98,8 @@
             ProductVendor = vendor;
             ProductClsid = clsid;
             // Initial value only; InitializePaths may replace it with a value from the
-            // configuration.
+            // configuration. It stays in effect when the configuration has no beta entry or an
+            // empty one.
             BetaVersion = beta;
 
 		    // frameInfo is dereferenced here, so passing null throws NullReferenceException during
@@ -113,17 +120,38 @@
         #endregion
 
         #region Public
+        /// ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Resolves the device application folder and reads the settings stored there.
+        /// </summary>
+        /// <param name="resolver">Resolver used to read the application information.</param>
+        /// <param name="deviceApplicationFolder">Folder of the device application.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The folder name is missing or too short
+        /// to contain a device type.</exception>
+        /// <exception cref="FormatException">The beta or XML validation entry is a text other
+        /// than true or false.</exception>
+        /// <exception cref="InvalidCastException">The beta or XML validation entry has a type
+        /// without a boolean conversion.</exception>
+        /// ----------------------------------------------------------------------------------------
         public void InitializePaths(AssemblyResolver resolver, string deviceApplicationFolder)
         {
             // Must run first, because the lines below read DeviceApplicationPath, which this call
             // sets.
             HostPaths.Initialize(deviceApplicationFolder);
-            // Takes the last folder name of the device application path and drops its first seven
-            // characters, the length of "Device.". For example, a path ending in
-            // Device.Pump/app.dll gives Pump. A folder name shorter than seven characters makes
-            // Substring throw ArgumentOutOfRangeException.
-            DeviceTypeId = Path.GetFileName(Path.GetDirectoryName(
-                            HostPaths.DeviceApplicationPath)).Substring("Device.".Length);
+            // Takes the last folder name of the device application path and drops as many
+            // characters as the prefix has. For example, a path ending in Device.Pump/app.dll
+            // gives Pump. Only the length is checked, not the prefix text itself. The name is
+            // null when the path is a root.
+            string folderName = Path.GetFileName(Path.GetDirectoryName(
+                            HostPaths.DeviceApplicationPath));
+            if (folderName == null || folderName.Length < DeviceFolderPrefix.Length)
+                throw new ArgumentOutOfRangeException("deviceApplicationFolder", folderName,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Cannot determine the device type from the device application path '{0}'. " +
+                        "The folder name must consist of '{1}' followed by the device type.",
+                        HostPaths.DeviceApplicationPath, DeviceFolderPrefix));
+
+            DeviceTypeId = folderName.Substring(DeviceFolderPrefix.Length);
 
             IDictionary content = ApplicationInformation.GetApplicationInformation
                                     (resolver, HostPaths.DeviceApplicationPath,
@@ -147,18 +175,49 @@
                     "This DTM does not support IFdtSubTopology.ScanRequest",
                     "Error message shown when IFdtSubTopology.ScanRequest is called");
 
-            // The beta flag is overridden only when the entry's text is non-empty. The entry must
-            // not be null, because ToString is called on it. A non-boolean string makes Convert
-            // throw FormatException.
-            if (content[BetaVersionKey].ToString().Length != 0)
-                BetaVersion = Convert.ToBoolean(content[BetaVersionKey], 
-                                CultureInfo.InvariantCulture);
-
-
-            // Always overwritten: a null entry gives false, and text other than true or false
-            // makes Convert throw FormatException.
-            XmlValidation = Convert.ToBoolean(content[XmlValidationKey],
-                CultureInfo.InvariantCulture);
+            // The beta flag is overridden only when the entry exists and its text is non-empty;
+            // otherwise the value given to the constructor is kept.
+            object betaVersion = content[BetaVersionKey];
+            if (betaVersion != null && betaVersion.ToString().Length != 0)
+                BetaVersion = ConvertSettingToBoolean(BetaVersionKey, betaVersion);
+
+
+            // Always overwritten: a null entry gives false, and an empty text is an error.
+            XmlValidation = ConvertSettingToBoolean(XmlValidationKey, content[XmlValidationKey]);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Converts a configuration entry to a boolean; null gives false. Conversion errors keep
+        /// their exception type, but get a message that identifies the entry.
+        /// </summary>
+        private bool ConvertSettingToBoolean(string key, object value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetInvalidSettingMessage(key, value), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(GetInvalidSettingMessage(key, value), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an entry that is not a boolean. The value is never null here,
+        /// because null converts to false without an error.
+        /// </summary>
+        private string GetInvalidSettingMessage(string key, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The configuration entry '{0}' of the device application '{1}' has the value " +
+                "'{2}' of type {3}, which is not a boolean. Use true or false.",
+                key, HostPaths.DeviceApplicationPath, value, value.GetType().FullName);
         }
         #endregion
     }
